When an avatar download for a microphone seat throws, the seat keeps whatever picture it had before, so it can show the wrong person's face beside a new address. The failure itself vanishes without a trace, as does a failure to load the default picture. A seat whose download fails should show the default avatar, just as when the loader returns nothing, and each of these failures should leave a readable warning for diagnosis. A download that finishes or fails after the seat's address has changed must not replace the newer picture. No failure may escape to the application.

The avatar callback treats two kinds of failed download differently. If GetImageAsync returns null, the conditional on the next statement puts defaultAvatar_ into AvatarImg. If it throws, control jumps over that assignment to the outer catch, which is empty. AvatarImg is then never touched, and the seat goes on showing the picture it had for the previous address. For a control that says who is sitting where, a stale face is worse than a neutral one, and nothing records that anything went wrong.

The static constructor has the same silence. Its catch around the default picture is empty, so defaultAvatar_ stays null and the fallback itself becomes no image at all. Carrying on is right there, because an exception leaving a static constructor would make the whole type unusable. What is missing is a message saying why seats come up blank. I keep the broad catch and write a warning with the exception's message to Trace, which comes with the framework and needs only a using for System.Diagnostics.

The obvious repair for the callback is to assign the default inside the outer catch, but I don't want that. The method is async void, so an exception thrown from within that catch has nobody to receive it and can take the process down. If the original failure came from setting AvatarImg, for instance because the continuation ran on the wrong thread, a second assignment would probably fail the same way. Today that case is swallowed, and I must not turn it into a crash.

So I put a narrow try around the awaited call alone. The image variable starts as null, a throwing download is reported and leaves it null, and the existing conditional then picks defaultAvatar_. Both kinds of failure meet in one assignment, still under the outer catch. That outer catch stays as the last guard and gains a warning of its own, so an unexpected error in the rest of the body is no longer invisible either.

Falling back on an exception brings a new hazard. At present a late exception from an old address does nothing; with the fallback it would wipe out a newer picture with the default. After the await I therefore compare ctrl.AvatarUri with val and return if they differ. The same check covers late successes and late null results, which today overwrite the newer picture too. If the property is cleared while a download is pending, the result is likewise dropped, which seems right, since that address no longer belongs to the seat.

Take a seat showing the picture for "a.png" when AvatarUri becomes "b.png" and that download throws. Under the present lines AvatarImg still holds the picture of "a.png". Under the new ones image is null, AvatarUri still equals "b.png", and AvatarImg becomes the default. Now let "a.png" be slow and "b.png" quick: today the late "a.png" result replaces the correct picture, whereas afterwards the comparison finds "b.png" against "a.png" and leaves the seat alone.

One case remains that comparing strings cannot tell apart. If the address goes from "a.png" to "b.png" and back, two downloads for "a.png" may be pending, and both count as current. Either successful image is correct, but a late failure of the first could still put the default over the second one's picture. A request counter per control would close that gap at the price of extra state; I think the plain comparison is enough for a seat avatar, and the worst outcome is the neutral picture, never somebody else's.

A test should pin down that a throwing loader gives the default picture, that a late result or late exception for an old address leaves the newer picture in place, and that no exception leaves the callback. The loader is called statically, so it probably needs an address that makes it fail, or a substitute, to provoke this. The public properties keep their names and types, and code elsewhere that casts its sender to MicPosCtrl is unaffected. The comments that speak of failures being swallowed or dropped have to change as well.

@@ -2,11 +2,13 @@
  * Displays one microphone seat as a templated Button whose state lives in dependency properties:
  * empty, mic-open, speaking and banned flags, a nickname, an avatar and three border brushes. The
  * static constructor loads one default avatar, and each new instance starts with it. Setting
- * AvatarUri starts an asynchronous download, and its result, or that default, replaces AvatarImg.
+ * AvatarUri starts an asynchronous download, and its result, or that default if it fails, replaces
+ * AvatarImg as long as the URI is still the current one. Failures are written to the trace output.
  * Nothing in this class reads the flags or brushes.
  */
 using BelvaTra.UI;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,12 +63,13 @@
             // 尝试用绝对路径
             try
             {
-                // Any failure here is swallowed, so type initialization still succeeds and
+                // Any failure here is only reported, so type initialization still succeeds and
                 // defaultAvatar_ remains null.
                 defaultAvatar_ = new BitmapImage(new Uri(@"pack://application:,,,/PeldaVo.MainFrame;Component/Module/Member/Resources/default_header.png", UriKind.Absolute));
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning("MicPosCtrl: default avatar could not be loaded, seats fall back to no image: {0}", ex.Message);
             }
         }
 
@@ -121,8 +124,9 @@
 
         /// <summary>
         /// This is async void because property callbacks must return void. Control returns to WPF
-        /// at the await, and AvatarImg is assigned when the download completes. Any exception in
-        /// the body is caught and dropped.
+        /// at the await, and AvatarImg is assigned when the download completes or fails, unless
+        /// AvatarUri has changed in the meantime. Any exception in the body is caught and traced,
+        /// because nobody could catch it outside.
         /// </summary>
         private async static void OnAvatarUriPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -140,8 +144,25 @@
                     {
                         // The timeout is 6 * 1000 = 6000. imageSize and useSpilth are passed to
                         // ImageFunc unchanged.
-                        BitmapImage image = await BelvaTra.UI.ImageFunc.GetImageAsync(val, imageSize: 34, useSpilth: false, timeout: 6 * 1000);
-                        // A null result from the loader is treated like a failed download and
+                        BitmapImage image = null;
+                        try
+                        {
+                            image = await BelvaTra.UI.ImageFunc.GetImageAsync(val, imageSize: 34, useSpilth: false, timeout: 6 * 1000);
+                        }
+                        catch (Exception ex)
+                        {
+                            // image stays null, so the default avatar is shown below.
+                            Trace.TraceWarning("MicPosCtrl: avatar download failed for '{0}': {1}", val, ex.Message);
+                        }
+
+                        // The seat may have got another URI during the download. A late result or
+                        // failure must not replace the newer avatar.
+                        if (ctrl.AvatarUri != val)
+                        {
+                            return;
+                        }
+
+                        // A null result from the loader is treated like a download that threw and
                         // replaced by the shared default.
                         ctrl.AvatarImg = image == null ? defaultAvatar_ : image;
                     }
@@ -153,6 +174,9 @@
             }
             catch (Exception ex)
             {
+                // Do not touch the control here: an exception leaving an async void method would
+                // reach the application.
+                Trace.TraceWarning("MicPosCtrl: avatar could not be updated: {0}", ex.Message);
             }
         }
 
